A failed sign-in attempt can leave the login screen stuck. If the email sign-up or email sign-in request throws, for example because the network drops or the reply cannot be read, the busy indicator stays up and the user gets no message. The error also escapes the command. Google sign-in has a different gap: when the server rejects the attempt without giving a reason, nothing is shown at all.

Every failed attempt from any of the three sign-in buttons should clear the busy state and tell the user something. Validation messages and the server's own error texts should stay exactly as they are today.

The three sign-in commands handle failure differently, and two of them have holes. `SignWithGoogleCommand` wraps all of its work in a try block. It catches `GoogleAuthenticateException` and then any `Exception`, showing a toast for each, and it sets `IsWaiting = false` unconditionally after the try. `SignUpCommand` and `SignInCommand` have no try at all. Each sets `IsWaiting = true` and awaits `ApiService.RegisterUserAsync(Email, Password)`. If the awaited task faults, the exception skips every `IsWaiting = false` in the body and leaves the command.

That leaves two visible symptoms. The busy flag stays raised, so whatever the page binds to it (probably a spinner or disabled inputs) never recovers. The user also sees nothing explaining why. The exception itself goes to MvvmCross's async command plumbing, where it is probably either rethrown on the UI context or lost. Neither outcome is something the login screen should rely on. `CheckAuthenticatedDevice` is not the source: it catches everything internally and returns false after its own toast. So the exposure is the register call and the `NavigationService.Navigate<HomeViewModel>()` that follows it.

Here is a concrete case. SignIn runs with Email "a@b" and Password "x", and `RegisterUserAsync` throws because the connection drops. Today `IsWaiting` is true and stays true, no toast appears, and there is no navigation. After the fix, the user gets the long toast for the "ApiUnknownError" key and `IsWaiting` goes back to false. That is exactly what the Google command already does for an unexpected exception, so I reuse the same key and the same `ShowToastLong` call instead of inventing a new message.

The Google command's gap is smaller. When `response.Success()` is false and `GetErrorReason()` returns null or empty, the else branch shows nothing. The comment above it even calls this out as unlike the email commands. The busy flag does come down, thanks to the trailing assignment, but the user taps the button, sees the spinner briefly, and is left with no hint. The email commands already answer this case with the long "HomeConnectionServerError" toast. I give the Google branch the same else arm and rewrite the comment so it no longer describes the silent behaviour.

For the email commands, the obvious fix is to wrap the body of the validation `if` in a try. That pushes about forty lines of unchanged logic one level deeper in each command and makes the real change hard to see. Instead I turn validation into guard clauses that show their toast and return. Then I open the try at the level where the old `if` stood. The success and failure handling stays at exactly the indentation it has today and does not need to move.

Validation has to stay equivalent. In `SignUpCommand` the old else branch checks `Password != ConfirmPassword` first, then `string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password)` as an else-if. The old `if` fails only when one of those two is true. So two consecutive guards, mismatch first and then emptiness, each followed by `return`, show exactly one toast in exactly the same cases.

Take Email "" with Password "a" and ConfirmPassword "b". Today only "LoginPasswordNotEqual" is shown, and the new guards give the same result, because the mismatch guard returns before the emptiness guard is reached. A null Password with an empty ConfirmPassword still counts as a mismatch, because the comparison is unchanged. I move the comment that explains this ordering up to the guards, since the else branch it described goes away.

`SignInCommand` is simpler. Its else branch only re-tests the negation of its own condition, so a single emptiness guard replaces it. In both commands the guards run before `IsWaiting = true`, as today, so a validation failure never touches the busy flag.

Inside the try, every current path keeps its behaviour. That covers setting `IsWaiting = false` before navigating, the 1414 substitution in sign-up, the raw server reason, and the connection-error toast for an empty reason. The catch handles `Exception`, shows the unknown-error toast and sets `IsWaiting = false`.

I put the reset inside the catch rather than in a finally block. A finally would run after `await NavigationService.Navigate<HomeViewModel>()`, and the existing code deliberately clears the flag before navigating. Moving that moment would change what the page shows during the transition, and I want the success path untouched. I do not catch `GoogleAuthenticateException` separately here, because the email path never triggers the Google flow.

One edge case follows from the try covering navigation. If `Navigate` itself throws after the flag has already been cleared, the catch shows the unknown-error toast and clears the flag a second time, which is harmless. That matches the Google command, whose try also covers its navigation. No message from `CheckAuthenticatedDevice` is duplicated, because that method swallows its own exceptions and only returns false.

I also update the summary comment at the top of the class. It says that `IsWaiting` is lowered on every exit path, which is false today and true after the change. It should now also say that an unexpected exception in any of the three commands ends in the unknown-error toast, and that a rejected credential call always produces a toast. That includes the generic one when the server sends no reason. The `IsWaiting` property comment already speaks of clearing the flag after reporting a failure, and that now covers the exception path as well. The `SignInCommand` comment about following the sign-up flow without the confirmation check and without the 1414 case stays accurate.

Nothing public changes shape. `CheckAuthenticatedDevice` keeps its signature and behaviour, and `HomeViewModel` still calls it the same way. The command properties keep their names and stay lazily cached. The localized keys used are all ones the class already looks up.

A test should pin down four things. First, with `RegisterUserAsync` throwing, both email commands end with `IsWaiting` false, show the long "ApiUnknownError" toast, and never navigate. Second, validation still shows exactly one toast and never calls the API, both for Email "" with Password "a" and ConfirmPassword "b", and for Email "a@b" with an empty Password and an empty ConfirmPassword, which gives "LoginEmailAndOrPassEmpty". Third, a Google response that fails with an empty reason shows the long "HomeConnectionServerError" toast. Fourth, a successful registration followed by a true device check still clears the flag and navigates to `HomeViewModel`.

@@ -5,7 +5,9 @@
  * Only when that returns true do they navigate to HomeViewModel. IsWaiting is raised before the
  * first API call and lowered on every exit path. Failures reach the user as toasts for the
  * credential calls and as an alert dialog or toast for the device step, using localized strings
- * looked up by key.
+ * looked up by key. A rejected credential call always shows a toast, falling back to a generic
+ * one when the server gives no reason, and an unexpected exception in any of the three commands
+ * shows the unknown-error toast instead of leaving IsWaiting raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -204,10 +206,24 @@
              async () =>
              {
                  // Registration needs a non-empty email and password plus a matching confirmation.
-                 // Otherwise the else branch reports which check failed.
-                 if (!string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password) && Password == ConfirmPassword)
-                 {
-                     IsWaiting = true;
+                 // The mismatch check runs first, so an empty email with differing passwords
+                 // shows only the mismatch toast. A null Password and an empty ConfirmPassword
+                 // count as different, because string equality treats null and empty as
+                 // unequal.
+                 if (Password != ConfirmPassword)
+                 {
+                     MessageService.ShowToast(LocalizationService.GetString("LoginPasswordNotEqual"));
+                     return;
+                 }
+                 if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+                 {
+                     MessageService.ShowToast(LocalizationService.GetString("LoginEmailAndOrPassEmpty"));
+                     return;
+                 }
+
+                 IsWaiting = true;
+                 try
+                 {
                      var response = await ApiService.RegisterUserAsync(Email, Password);
                      if (response.Success())
                      {
@@ -246,20 +262,12 @@
                          IsWaiting = false;
                      }
                  }
-                 else
-                 {
-                     // The mismatch check runs first, so an empty email with differing passwords
-                     // shows only the mismatch toast. A null Password and an empty ConfirmPassword
-                     // count as different, because string equality treats null and empty as
-                     // unequal.
-                     if (Password != ConfirmPassword)
-                     {
-                         MessageService.ShowToast(LocalizationService.GetString("LoginPasswordNotEqual"));
-                     }
-                     else if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
-                     {
-                         MessageService.ShowToast(LocalizationService.GetString("LoginEmailAndOrPassEmpty"));
-                     }
+                 catch (Exception)
+                 {
+                     // An exception from the API call or the navigation would otherwise leave
+                     // IsWaiting raised and give the user no message.
+                     MessageService.ShowToastLong(LocalizationService.GetString("ApiUnknownError"));
+                     IsWaiting = false;
                  }
 
              }));
@@ -271,9 +279,15 @@
              {
                  // Follows the sign-up flow without the confirmation check and without the 1414
                  // special case, so every non-empty reason is shown as the server sent it.
-                 if (!string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password))
-                 {
-                     IsWaiting = true;
+                 if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+                 {
+                     MessageService.ShowToast(LocalizationService.GetString("LoginEmailAndOrPassEmpty"));
+                     return;
+                 }
+
+                 IsWaiting = true;
+                 try
+                 {
                      var response = await ApiService.RegisterUserAsync(Email, Password);
                      if (response.Success())
                      {
@@ -304,13 +318,12 @@
                          IsWaiting = false;
                      }
                  }
-                 else
-                 {
-                     if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
-                     {
-                         MessageService.ShowToast(LocalizationService.GetString("LoginEmailAndOrPassEmpty"));
-                     }
-
+                 catch (Exception)
+                 {
+                     // An exception from the API call or the navigation would otherwise leave
+                     // IsWaiting raised and give the user no message.
+                     MessageService.ShowToastLong(LocalizationService.GetString("ApiUnknownError"));
+                     IsWaiting = false;
                  }
 
              }));
@@ -344,13 +357,17 @@
                      }
                      else
                      {
-                         // Unlike the email commands, a failure with an empty reason shows no
-                         // message here.
+                         // As in the email commands, a failure with an empty reason gets the
+                         // generic server-connection toast.
                          var reason = response.GetErrorReason();
                          if (!string.IsNullOrEmpty(reason))
                          {
                              MessageService.ShowToast(reason);
 
+                         }
+                         else
+                         {
+                             MessageService.ShowToastLong(LocalizationService.GetString("HomeConnectionServerError"));
                          }
                      }
 
